Appending a null or empty path segment fails with "Segment is null or empty", which doesn't say which URL was being built, which segment was at fault, or whether it was null or empty. The error should state all three, so a bad identifier can be traced from the message alone.

The private AppendSegment validates each segment before adding it to _segments, so a bad value fails at the append and never reaches the list. That timing is right. The weakness is the text: Segment.Validate takes no arguments and knows only its own Value, so every failure reads "Segment is null or empty". Callers pass runtime values here; one starts from "/Location" and another appends uri_or_name, so the same sentence can come from several different URLs. The check also merges two causes, a missing value and a blank one, which usually point to different mistakes upstream.

The builder holds what the message lacks. At the moment of validation _segments contains only the accepted segments, so _segments.Count + 1 is the 1-based position of the one being checked. I pass that and _basePath into Validate and let the record compose the text. Catching and rethrowing in AppendSegment would also add context, but it would wrap one exception in another for no gain. I leave the values of earlier segments out of the message: they are runtime data, and the base path with a position is enough to find the call.

Take base "/Location" and a null first segment. Today the message is "Segment is null or empty"; afterwards it is "Segment is null or empty (position 1 after base path '/Location', value was null)". With base "/Revision", one good segment and then "", today's text is identical to the first case, while the new one ends in "(position 2 after base path '/Revision', value was empty)". An empty base path shows as '' and the position still helps.

The condition, the thrown type and the opening words stay as they are, so code that catches Exception or looks for that phrase keeps working; only an exact comparison of the whole message would notice. Tests should pin both examples, and also that a rejected segment does not advance the position: after a caught failure at position 1, a second bad append should report position 1 again.

@@ -43,7 +43,9 @@
 
     private PathAndQueryBuilder AppendSegment(Segment segment)
     {
-        segment.Validate();
+        // The position is 1-based and counts appended segments only, not any that are already
+        // part of the base path.
+        segment.Validate(_basePath, _segments.Count + 1);
         _segments.Add(segment);
         return this;
     }
@@ -125,11 +127,21 @@
     /// </summary>
     private record Segment(string? Value)
     {
-        public void Validate()
+        /// <summary>
+        /// The base path and position are only used to say which segment of which URL is at fault,
+        /// e.g. "Segment is null or empty (position 1 after base path '/Location', value was null)".
+        /// </summary>
+        /// <remarks>
+        /// The values of earlier segments are runtime data, so they are left out of the message.
+        /// </remarks>
+        public void Validate(string base_path, int position)
         {
             if (string.IsNullOrEmpty(Value))
             {
-                throw new Exception("Segment is null or empty");
+                var actual = Value is null ? "null" : "empty";
+
+                throw new Exception(
+                    $"Segment is null or empty (position {position} after base path '{base_path}', value was {actual})");
             }
         }
 
